Trees and rocks give no sign of how far along they are while being harvested. A rock takes many hits before it disappears, yet a fresh one and a nearly depleted one look exactly the same. The only feedback is the per-hit effect and sound. Each harvestable object should show its remaining health visibly: it should get darker and smaller as it is worn down, with a separate look for trees and rocks. Other code, such as selection or UI, should also be able to read how much health is left as a fraction.

Today the constructor sets Health by type: 100 for a tree, 500 for a rock. It picks a random darker tint and then restores full alpha. After that nothing about the sprite changes. RunningActions calls Animate, subtracts 5, and removes the object once Health reaches zero or below. The only thing that reacts to damage is the hit effect, and that looks the same on the first hit as on the last. Health is private, and there is no record of the starting value, so other code cannot ask how worn an object is.

To show progress I need two things the object does not keep today: the health it started with and the colour it started with. The random tint is rolled once in the constructor. If I darkened the current colour on every hit, the darkening would compound and depend on how many hits there were, not on the health left. So I will store the tint as a base colour right after the alpha is restored, and store MaxHealth right after the type switch. Every visual update will then be computed fresh from those two values and the current Health, which makes the result depend only on the fraction of health remaining.

That fraction is useful outside the class as well. Code that picks the closest tree for a citizen, or a future health bar, would want it. So I will expose it as a public read-only float that runs from 1 for an untouched object down to 0. It guards against MaxHealth being zero, which happens for any FKType other than "Tree" or "Rock", because the switch has no default case. It also clamps, although the last hit brings Health to exactly zero, since 100 and 500 are both multiples of 5. An integer division would truncate to 0 for every value under the maximum, so the division has to be done in float.

For the look itself I will use two channels that need nothing beyond the SpriteRenderer and transform the object already owns. The first is a multiplier on the base tint's RGB that keeps alpha at 1, in the same way the constructor already rebuilds the colour with alpha 1. The second is a uniform localScale that shrinks towards a minimum. I considered swapping sprites for damaged versions, but that needs assets that do not exist under the Enviroment texture path. Changing sortingOrder would do nothing for readability. Tint and scale are cheap, and both can be derived from one number.

Trees and rocks should not react identically. A tree losing most of its size reads naturally as being chopped down. A boulder shrinking a lot looks odd, so it should mostly darken. I will put the per-type strength next to the existing Health, Size and TS assignments in the constructor switch: a minimum scale of 0.6 and a darken strength of 0.4 for trees, and 0.85 and 0.5 for rocks. The field defaults are a scale of 1.0 and a darken of 0.0. An unknown type therefore gets a shade of 1 and a scale of 1 even though its fraction reads 0, so it looks exactly as it does today.

The update belongs in RunningActions, directly after Health is decremented, in both the Tree and the Rock branch. I will put it before the zero check. On the killing blow it runs and then RemoveObj destroys the GameObject in the same call, which is harmless. Placing it there also avoids branching on whether the object survived. Animate stays as it is, because it is the per-hit effect and not a state display. The comment about 20 calls for a tree and 100 for a rock stays true, since the damage amount does not change.

Here is an example. Take a tree whose random roll gave a tint of (0.8, 0.8, 0.8, 1). After 10 hits Health is 50 and the fraction is 0.5. With the darken strength of 0.4 the shade is 0.8, so the colour becomes (0.64, 0.64, 0.64, 1), and the scale is the lerp from 1 to 0.6 at 0.5, which is 0.8. Under the present code the same tree is still (0.8, 0.8, 0.8, 1) at scale 1. For a rock after the same 10 hits, Health is 450 and the fraction is 0.9. The shade is 1 − 0.1 × 0.5 = 0.95 and the scale is 0.985, a barely visible start that deepens steadily over its 100 hits.

One caveat concerns scale. I set localScale absolutely instead of multiplying it. The callers construct the object, call SetInitPos, and then reparent it under the vegetation parent with SetParent. Assigning transform.parent keeps world scale by adjusting localScale, so an absolute local value is only correct if that parent has unit scale. It probably does, since it is just a grouping object, but I still have to check that. The shrink also happens around the sprite's pivot, which is probably its centre. The object appears to shrink in place and does not drift off its tile. The tileset footprint set by SetInitPos is untouched, because the object still occupies its tile until RemoveObj clears it.

Nothing a caller sees changes apart from the new public fraction and the visual change. The constructor signature, SetInitPos, SetParent, Pos, Size, TS and the Worker flag all stay as they are. The random tint logic is kept exactly, and only its result is remembered afterwards. RunningActions keeps its void signature and its removal behaviour.

A test should cover several cases. A freshly built tree and rock should report a fraction of 1. After n calls to RunningActions a tree should report (100 − 5n)/100, and its renderer colour should equal the stored base colour scaled by 1 − (1 − fraction) × 0.4 with alpha 1. A rock's localScale after 50 hits should be 0.925. A type outside the switch should report 0 and keep scale 1 and its original tint. A test should also confirm that the final hit still removes the object without touching a destroyed renderer in a way that throws, because the visual update runs just before RemoveObj.

@@ -21,6 +21,23 @@
 	private int Health;
 	public bool Worker;
 	
+	//Damage Feedback Variables
+	private int MaxHealth;
+	private Color BaseColor;
+	private float MinDamageScale = 1.0f;
+	private float MaxDamageDarken = 0.0f;
+	
+	//Remaining health from 1 (untouched) down to 0 (depleted)
+	public float HealthPercent
+	{
+		get
+		{
+			if(MaxHealth <= 0)
+				return 0;
+			return Mathf.Clamp01((float)Health / MaxHealth);
+		}
+	}
+	
 	//Object Constructor
 	public FKObj(string SentType)
 	{
@@ -33,14 +50,19 @@
 				Health = 100;
 				Size = new Vector2(1, 1);
 				TS = 2;
+				MinDamageScale = 0.6f;
+				MaxDamageDarken = 0.4f;
 			break;
 				
 			case "Rock":
 				Health = 500;
 				Size = new Vector2(1, 1);
 				TS = 3;
+				MinDamageScale = 0.85f;
+				MaxDamageDarken = 0.5f;
 			break;
 		}
+		MaxHealth = Health;
 		
 		GameObj = new GameObject(FKType);
 		GameObj.layer = 9;
@@ -50,6 +72,7 @@
 		// Multiplying the color also scales alpha, so the next line restores full opacity.
 		FKRenderer.color *= Random.Range(0.75f, 1.0f);
 		FKRenderer.color = new Color(FKRenderer.color.r, FKRenderer.color.g, FKRenderer.color.b, 1);
+		BaseColor = FKRenderer.color;
 	}
 
 	public void SetParent(Transform SentParent)
@@ -83,6 +106,20 @@
 		}
 	}
 
+	//Damage Feedback
+	private void UpdateDamageVisual()
+	{
+		float Damage = 1 - HealthPercent;
+		
+		//Darken the tint as health drops, keeping full opacity
+		float Shade = 1 - Damage * MaxDamageDarken;
+		FKRenderer.color = new Color(BaseColor.r * Shade, BaseColor.g * Shade, BaseColor.b * Shade, 1);
+		
+		//Shrink towards the minimum scale as health drops
+		float Scale = Mathf.Lerp(1, MinDamageScale, Damage);
+		GameObj.transform.localScale = new Vector3(Scale, Scale, 1);
+	}
+
 	public void RunningActions()
 	{		
 		switch(FKType)
@@ -91,6 +128,7 @@
 				Animate();
 				// At 5 per call, a tree falls after 20 calls and a rock after 100.
 				Health-=5;
+				UpdateDamageVisual();
 				if(Health <= 0)
 				{
 					Arc.DestroyObj(Arc.InstantiateObj(Resources.Load("Prefabs/Particles/World/TreeDestroy") as GameObject, Pos+Size/2), 1);
@@ -101,6 +139,7 @@
 			case "Rock":
 				Animate();
 				Health-=5;
+				UpdateDamageVisual();
 				if(Health <= 0)
 				{
 					Arc.DestroyObj(Arc.InstantiateObj(Resources.Load("Prefabs/Particles/World/RockDestroy") as GameObject, Pos+Size/2), 1);
